When opening the template project fails for one controller, the whole controller page locks: every other controller in the list is refused too until the user refreshes. A failure should only block the controller it happened on. Picking another one should make Next and Previous available again, announce that to bindings, and bring back the last refresh warning; returning to the failed one should show its error again, without another open attempt. Refreshing or reopening the page gives every controller a fresh chance. A late refresh warning must not hide the error, a clean refresh should remove an outdated warning, and Next without a selection should do nothing.

The page keeps its failure state in one boolean, hasError. The catch block in Next sets it, and CanDoNext, CanDoPrevious and the predicate of NavigateNextCommand all read it. Only RefreshControllersList sets it back to false. The flag says that something went wrong on the page, but not which controller it went wrong with.

That loses information the user needs. The open call takes SelectedDeviceInfo, so a failure belongs to the controller selected at that moment. Take a list with controllers A and B, where opening A throws. Under the present lines hasError becomes true and the error appears. The user then selects B: CanDoNext evaluates "selected is not null" as true and !hasError as false, so it is false. B is refused although nobody has tried it, and the way out is to run a refresh that has nothing to do with B.

The smallest remedy is to reset hasError in the setter of SelectedRobotController. I decide against it, because going from A to B and back to A would then make A look healthy again, with its error gone. The user would repeat the same failing open without any hint. The state has to be remembered per controller, so I replace the boolean with a dictionary from list item to the exception its open call raised. With that, A stays blocked, B is available, and selecting A again can explain why it is blocked.

I store the exception rather than the finished message. MessageHelper.CreateErrorMessage already turns an exception into what ShowMessage accepts, so calling it again when A is reselected gives the user the same kind of error as the first time. The key is the list item itself, which the setter already compares with ==. I assume the item type does not define its own value equality; that still has to be checked, but a reference key is what the selection logic suggests.

Once the error can come and go with the selection, the message area needs an owner. Today Next, TargetSearchCompleted and RefreshControllersList each push a message and the last one wins. If selecting B merely cleared the error, the warning about unreachable controllers that the error had replaced would be lost. So I keep the text of the last refresh warning and let one method decide: the error of the selected controller first, then the refresh warning, otherwise nothing.

That order also settles a race. OnActivate starts a refresh, and the result arrives through RefreshCompleted, probably some time later. If the user selects A and its open fails before the result comes in, the present handler overwrites the error with the warning while Next stays blocked, so the reason for the block disappears. In the new handler the warning is remembered but not shown while the selected controller has failed. It appears when another controller is selected.

The handler has a related gap. It only calls ShowMessage when there is text, and RefreshControllersList only clears the message when hasError is set. Suppose one refresh reports X as unreachable and the next one finds no problems. Under the present lines the second result builds an empty string and does nothing, so the page itself never withdraws the warning about X. In the new lines the previous warning is non-empty, so the message area is updated and ends up with null. If both results are clean, nothing is sent, which avoids wiping a message that this page did not put there.

Refreshing keeps its role as the general reset. Before the list is reloaded all recorded failures are dropped, and if the selected controller was one of them the message is cleared, as happens today. In that case I also forget the old warning, because otherwise clearing the error would briefly bring back a result that is about to be replaced. If B is selected while only A has failed, the displayed warning stays until the refresh completes.

OnActivate reloads the list as well, but at present leaves hasError untouched. That matters more once the page can be left after a failure: A fails, B opens, the wizard moves on, and the user may come back later. The reload may or may not create new list items, and whether A is still blocked should not depend on that. So activation drops the failures the same way the refresh command does.

Next itself needs a guard. The predicate of NavigateNextCommand ignores the selection, and the view's code-behind calls Execute(null) on that command directly, so Next can probably be reached with nothing selected. SelectedDeviceInfo would then be passed as it is, and an exception from that would lock the page today. With failures keyed by controller there would also be no key to record it under. Next therefore returns false at once when CanDoNext is false, and the command's predicate becomes CanDoNext too.

The same guard covers a controller that has already failed. Today a second call to Next runs the open call again and still returns false even if it succeeds, because hasError is never reset there; that can open a project and leave the wizard where it is. In the new version such a call does not reach the template service at all. After a refresh the open is attempted again and its result counts.

CanDoNext and CanDoPrevious now change with the selection in more cases than before, so I raise property changes for both whenever the selection changes, a failure is recorded or a visible failure is discarded. The existing notification for SelectedRobotController still comes first. How the wizard buttons pick up these values still has to be checked, but the extra notifications are harmless if they are polled through commands. The public members, the constructor and the type of NavigateNextCommand stay compatible, so the wizard that builds this page and the view that executes the command need no change.

One limit I accept is that a selection change caused by the list reloading counts like any other. If the reload sets the selection to null while A's error is visible, the error makes way for the refresh warning or for nothing. That is right, since there is no longer a selected controller for the error to describe.

A test should use a template service that fails for A and succeeds for B. It should pin down that after A fails both CanDoNext and CanDoPrevious are false, that selecting B makes both true and restores the last warning, and that selecting A again shows the error without another open call. Further cases are a refresh result arriving while A is selected and failed, a clean result after a warning, Next with a null selection, and both a refresh and a new activation making A available again.

@@ -2,11 +2,14 @@
  * Wizard page view model that lets the user pick a robot controller from a refreshable list and,
  * on Next, opens a template project from that controller's device info. It owns a
  * ControllerSelectionListViewModel: OnActivate asks it to refresh, and its RefreshCompleted event
- * is turned into one warning naming the unreachable and invalid targets. A failure in Next sets
- * hasError, which blocks Next and Previous until the refresh command clears it. Dispose unhooks
- * the event and disposes the list view model.
+ * is turned into one warning naming the unreachable and invalid targets. A failure in Next is
+ * recorded for the selected controller and blocks Next and Previous only while that controller is
+ * selected; reloading the list forgets all failures. The message area shows the error of the
+ * selected controller or else the warning of the last refresh. Dispose unhooks the event and
+ * disposes the list view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using BelneVel.Controls.Wizard.Contracts;
@@ -29,17 +32,23 @@
 
         /// <summary>
         /// Runs Next and moves the wizard forward only when Next returns true; its can-execute
-        /// predicate reads hasError alone.
+        /// predicate is CanDoNext.
         /// </summary>
         public ICommand NavigateNextCommand;
         private readonly INavigationWizard wizard;
+        /// <summary>
+        /// The controllers whose template project could not be opened, each with the exception that
+        /// was raised. Emptied whenever the controller list is reloaded.
+        /// </summary>
+        private readonly Dictionary<ControllerSelectionListItemViewModel, Exception> openFailures =
+            new Dictionary<ControllerSelectionListItemViewModel, Exception>();
         private bool disposed;
-        /// <summary>
-        /// Set when opening the template project fails and cleared only in RefreshControllersList;
-        /// while true, CanDoNext, CanDoPrevious and NavigateNextCommand all report false.
-        /// </summary>
-        private bool hasError;
         private bool isCurrentPage;
+        /// <summary>
+        /// Warning text of the last completed refresh; empty when there was nothing to report. Kept
+        /// so that it can be shown again after an error has replaced it.
+        /// </summary>
+        private string refreshWarning = string.Empty;
         private RelayCommand refreshControllsCommand;
         private ControllerSelectionListItemViewModel selectedRobotController;
 
@@ -65,17 +74,39 @@
 
             // Unsubscribed only in Dispose(true); the finalizer path leaves the handler attached.
             FilterRobotsViewModel.RefreshCompleted += TargetSearchCompleted;
-            hasError = false;
-            NavigateNextCommand = new RelayCommand(ExecuteNext, x => (!hasError));
+            NavigateNextCommand = new RelayCommand(ExecuteNext, x => CanDoNext);
+        }
+
+        /// <summary>
+        /// Remembers the outcome of a refresh and brings the message area in line with it. The error
+        /// of a selected controller that could not be opened takes precedence; the warning then
+        /// appears once another controller is selected. A refresh without findings removes the
+        /// warning of the refresh before it.
+        /// </summary>
+        private void TargetSearchCompleted(object sender, RefreshTargetsEventArgs args)
+        {
+            var previousWarning = refreshWarning;
+            refreshWarning = CreateRefreshWarning(args);
+
+            if (SelectedControllerFailed)
+            {
+                return;
+            }
+
+            // Without an old or a new warning there is nothing of this page to show or to remove.
+            if (!string.IsNullOrEmpty(refreshWarning) || !string.IsNullOrEmpty(previousWarning))
+            {
+                ShowPageMessage();
+            }
         }
 
         /// <summary>
         /// Appends one localized text for unreachable targets and one for invalid targets, each
         /// list joined with ", ". For example, unreachable targets A and B give
-        /// UnreachedControllers formatted with "A, B". When both lists are empty the message stays
-        /// empty and nothing is shown.
-        /// </summary>
-        private void TargetSearchCompleted(object sender, RefreshTargetsEventArgs args)
+        /// UnreachedControllers formatted with "A, B". When both lists are empty the result is
+        /// empty.
+        /// </summary>
+        private static string CreateRefreshWarning(RefreshTargetsEventArgs args)
         {
             var message = string.Empty;
 
@@ -91,11 +122,7 @@
                     string.Join(", ", args.InvalidTargets));
             }
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                wizard.ShowMessage.Invoke(new Message(message,
-                    Severity.Warning));
-            }
+            return message;
         }
 
         /// <summary>
@@ -116,9 +143,12 @@
             GC.SuppressFinalize(this);
         }
 
-        public bool CanDoNext => SelectedRobotController != null && !hasError;
-
-        public bool CanDoPrevious => !hasError;
+        /// <summary>
+        /// Needs a selected controller that has not failed since the list was last reloaded.
+        /// </summary>
+        public bool CanDoNext => SelectedRobotController != null && !SelectedControllerFailed;
+
+        public bool CanDoPrevious => !SelectedControllerFailed;
 
         public bool CanFinish => false;
 
@@ -144,27 +174,39 @@
         public IWizard Wizard => wizard;
 
         /// <summary>
-        /// hasError is never reset here, so after one failure this keeps returning false even when
-        /// the open call later succeeds, until a refresh clears the flag.
+        /// Returns false without opening anything when no controller is selected or the selected one
+        /// has already failed. A new failure is recorded for the selected controller only, so the
+        /// other controllers stay available.
         /// </summary>
         public bool Next()
         {
+            if (!CanDoNext)
+            {
+                return false;
+            }
+
+            var controller = SelectedRobotController;
+
             try
             {
                 RobotExchangeTemplateService.OpenTemplateProjectFromController(SelectedDeviceInfo);
             }
             catch (Exception e)
             {
-                hasError = true;
-                wizard.ShowMessage.Invoke(MessageHelper.CreateErrorMessage(e));
-            }
-
-            return !hasError;
+                openFailures[controller] = e;
+                ShowPageMessage();
+                FireNavigationStateChanged();
+                return false;
+            }
+
+            return true;
         }
 
         public void OnActivate()
         {
-            // The controller list is reloaded on every activation of the page.
+            // The controller list is reloaded on every activation of the page, so failures recorded
+            // for the previous list no longer count.
+            DiscardOpenFailures();
             FilterRobotsViewModel.RefreshItems();
             IsCurrentPage = true;
         }
@@ -217,8 +259,28 @@
                     return;
                 }
 
+                var failureWasShown = SelectedControllerFailed;
                 selectedRobotController = value;
                 FirePropertyChanged(() => SelectedRobotController);
+                FireNavigationStateChanged();
+
+                // Between two controllers without a failure the message area is already right.
+                if (failureWasShown || SelectedControllerFailed)
+                {
+                    ShowPageMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected controller is one whose template project could not be opened;
+        /// false when nothing is selected.
+        /// </summary>
+        private bool SelectedControllerFailed
+        {
+            get
+            {
+                return selectedRobotController != null && openFailures.ContainsKey(selectedRobotController);
             }
         }
 
@@ -279,18 +341,62 @@
         }
 
         /// <summary>
-        /// Clears a previous error and the shown message (null) before refreshing, which re-enables
-        /// Next and Previous.
+        /// Forgets all recorded failures before refreshing, which gives every controller another
+        /// chance.
         /// </summary>
         private void RefreshControllersList(object obj)
         {
-            if (hasError)
-            {
-                hasError = false;
-                wizard.ShowMessage.Invoke(null);
-            }
-
+            DiscardOpenFailures();
             FilterRobotsViewModel.RefreshItems();
+        }
+
+        /// <summary>
+        /// Empties the recorded failures. If the error of the selected controller was showing, the
+        /// message area is cleared as well; the old refresh warning is dropped with it because the
+        /// refresh that follows replaces it.
+        /// </summary>
+        private void DiscardOpenFailures()
+        {
+            var failureWasShown = SelectedControllerFailed;
+            openFailures.Clear();
+
+            if (!failureWasShown)
+            {
+                return;
+            }
+
+            refreshWarning = string.Empty;
+            ShowPageMessage();
+            FireNavigationStateChanged();
+        }
+
+        /// <summary>
+        /// Shows the error of the selected controller, or else the warning of the last refresh, or
+        /// else clears the message area (null).
+        /// </summary>
+        private void ShowPageMessage()
+        {
+            if (SelectedControllerFailed)
+            {
+                wizard.ShowMessage.Invoke(
+                    MessageHelper.CreateErrorMessage(openFailures[selectedRobotController]));
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(refreshWarning))
+            {
+                wizard.ShowMessage.Invoke(new Message(refreshWarning,
+                    Severity.Warning));
+                return;
+            }
+
+            wizard.ShowMessage.Invoke(null);
+        }
+
+        private void FireNavigationStateChanged()
+        {
+            FirePropertyChanged(() => CanDoNext);
+            FirePropertyChanged(() => CanDoPrevious);
         }
     }
 }
